A derived unit whose type is USERDEFINED means nothing without its label, yet the attribute check only looks at Elements and UnitType. Such a unit with no UserDefinedType therefore passes as complete in both the Ifc2x3 and Ifc4 variants. The check should also demand UserDefinedType when the unit type is USERDEFINED, and report exactly what it does today for every other type. Since type and label then belong together, it should also be possible to set both on an instance in one step, with listeners told once and nothing changed if either value belongs to the wrong schema variant.

The method `e()` builds an `AttributeCheckReport` with two entries, Elements and UnitType, each flagged by whether its field is non-null. UserDefinedType never enters the report, and the comments above both versions of the method say so outright. For most unit types that is right, because the label is optional. For USERDEFINED it is wrong: the enum value then only says that the meaning is given elsewhere, and the label is where it is given. The IFC schema itself ties the two together for this entity.

Take an Ifc2x3 instance with a non-null element set, a unit type of USERDEFINED and a null label. Today the report holds Elements as true and UnitType as true, so nothing tells the caller that the unit cannot be interpreted. With the new lines the same instance gives Elements true, UnitType true and UserDefinedType false. Once a label is stored, the third entry becomes true.

Now take the same instance with a type such as LINEARVELOCITYUNIT and still no label. Today it reports two true entries. It still does, because the third entry is only added inside the condition. I prefer leaving the entry out over adding it with a true value, since a report that lists a demand which does not exist would mislead anyone reading it, and it would change the result for units that are already handled correctly.

The main question is how to recognise USERDEFINED. The enum type probably offers constants or a value getter, but nothing in the places I am working on shows their names, and I do not want to lean on a guess. What the field's type does have is `getStepParameter(false)`, the text used for the attribute in the STEP format. In that format an enumeration value is written between dots, so the text to match is `.USERDEFINED.`. I keep it in a private constant, `USERDEFINED`, next to the `UnitType` field it describes. That the enum returns the dots as part of this text is my inference from the format, so it still has to be checked by a test with a real enum value.

The comparison uses `==` on two C# strings, which compares their contents and not their references. It sits in a small private method, `isUserDefined()`, so that the condition in `e()` reads as the rule it stands for. The method tests `UnitType` for null first, because an unset unit type is an ordinary state here: the report already has a false flag for it. In that state `isUserDefined()` returns false, UnitType is reported as missing, and no demand for a label is added on top.

A stricter check has a consequence for whoever edits a unit. Moving to a user-defined type takes one call for the type and another for the label, and each probably raises its own change event. A listener that runs the check on the first event would find a USERDEFINED type without its label and see a fault that is gone a moment later. Calling the setters in the opposite order avoids that on the way in, but on the way back to a standard type the order has to be reversed again, which is easy to get wrong.

So I add a two-argument `setUnitType(IfcDerivedUnitEnum, IfcLabel)` that stores both values and then calls `fireChangeEvent()` once. An overload of the existing name seems the clearest choice, because the label qualifies the unit type and the different number of arguments leaves present calls with one argument bound as they are. It takes the general enum and label interfaces and narrows them to the variant of the instance by casts, the way the constructor-style callers of this class would expect.

The order inside that method matters. Both casts go into locals before either field is assigned. If an Ifc2x3 instance is given an Ifc2x3 enum and an Ifc4 label, the second cast throws while `UnitType` and `UserDefinedType` still hold their old values, and no event is raised. Casting and assigning in one go would leave the new type paired with the old label, which is exactly the half-finished state the method is meant to prevent.

Null is accepted for both arguments, since a cast of null succeeds. Passing a standard type with a null label is the natural way to go back from a user-defined unit. Passing USERDEFINED with a null label is also allowed; I do not throw there, because judging completeness is the job of the report, and the report now does it. I also do not look inside the label: a label object with empty text counts as present, in line with the non-null test used for the other two attributes.

I put the overload on the two `Instance` classes and not on the interfaces. A new interface member would oblige every other implementer to supply it, and I cannot rule out that there are some. The cost is that code holding only the interface has to keep using separate setters, which continues to work.

The comment at the top says that the Ifc2x3 and Ifc4 classes match line for line apart from their schema types, so everything goes into both, including the constant. The comments on `e()` would become false and need rewording in each variant, and the one at the top gains a sentence on when the label is demanded. Code that reads the report will probably pick up the third entry like the other two, but I still want to check that nothing counts on there being exactly two.

A test should run for both variants and pin down the report in four cases: USERDEFINED without a label, USERDEFINED with one, a standard type without one, and no type at all. The case of a standard type must contain no UserDefinedType entry, not merely a true one. For the combined setter, it should count one notification per call, confirm both getters afterwards, and confirm that a label of the wrong variant throws, leaves both values untouched and notifies nobody.

@@ -6,7 +6,8 @@
  * without notifying. getStepLine writes the three attributes in a fixed order with $ for any unset
  * one, and other lines refer to the entity by the line number that getStepParameter returns. The
  * Ifc2x3 and Ifc4 Instance classes match line for line except for the schema types they cast to
- * and check against.
+ * and check against. The attribute check always demands Elements and UnitType, and demands
+ * UserDefinedType as well when the unit type is USERDEFINED.
  */
 using com.solnero.step.core;
 using IKVM.Runtime;
@@ -81,6 +82,12 @@
 				/// UserDefinedType, and each may be null.
 				/// </summary>
 				protected internal IfcDerivedUnitEnum.Ifc2x3 UnitType;
+
+				/// <summary>
+				/// STEP text of the unit type whose meaning is given by UserDefinedType.
+				/// </summary>
+				private const string USERDEFINED = ".USERDEFINED.";
+
 				/// <summary>
 				/// Only d() reads this list and only b(ArrayList) replaces it here.
 				/// </summary>
@@ -343,14 +350,18 @@
 				}
 
 				/// <summary>
-				/// Only Elements and UnitType are reported, each as a demanded attribute flagged by
-				/// non-null; UserDefinedType is not checked.
+				/// Elements and UnitType are always reported, each as a demanded attribute flagged by
+				/// non-null; UserDefinedType is reported only when the unit type is USERDEFINED.
 				/// </summary>
 				internal sealed override AttributeCheckReport e()
 				{
 					AttributeCheckReport attributeCheckReport;
 					(attributeCheckReport = new AttributeCheckReport()).addDemandedAttribute("Elements", Boolean.valueOf(this.Elements != null));
 					attributeCheckReport.addDemandedAttribute("UnitType", Boolean.valueOf(this.UnitType != null));
+					if (this.isUserDefined())
+					{
+						attributeCheckReport.addDemandedAttribute("UserDefinedType", Boolean.valueOf(this.UserDefinedType != null));
+					}
 					return attributeCheckReport;
 				}
 
@@ -412,6 +423,27 @@
 				{
 					this.UnitType = (IfcDerivedUnitEnum.Ifc2x3)idue;
 					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Sets unit type and label together and fires one event; both casts come first, so
+				/// a value of another variant throws before anything is changed.
+				/// </summary>
+				public virtual void setUnitType(IfcDerivedUnitEnum idue, IfcLabel il)
+				{
+					IfcDerivedUnitEnum.Ifc2x3 unitType = (IfcDerivedUnitEnum.Ifc2x3)idue;
+					IfcLabel.Ifc2x3 userDefinedType = (IfcLabel.Ifc2x3)il;
+					this.UnitType = unitType;
+					this.UserDefinedType = userDefinedType;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Compares the STEP text of the unit type; false when no unit type is set.
+				/// </summary>
+				private bool isUserDefined()
+				{
+					return this.UnitType != null && this.UnitType.getStepParameter(false) == USERDEFINED;
 				}
 
 				public virtual IfcLabel.Ifc2x3 getUserDefinedType()
@@ -522,6 +554,12 @@
 				/// element set is checked against IfcDerivedUnitElement.Ifc4.
 				/// </summary>
 				protected internal IfcDerivedUnitEnum.Ifc4 UnitType;
+
+				/// <summary>
+				/// STEP text of the unit type whose meaning is given by UserDefinedType.
+				/// </summary>
+				private const string USERDEFINED = ".USERDEFINED.";
+
 				private ArrayList inverse;
 
 				private HashSet changelisteners;
@@ -771,13 +809,17 @@
 				}
 
 				/// <summary>
-				/// UserDefinedType is left out of the report, as in IFC2X3.
+				/// UserDefinedType is reported only for a USERDEFINED unit type, as in IFC2X3.
 				/// </summary>
 				internal sealed override AttributeCheckReport e()
 				{
 					AttributeCheckReport attributeCheckReport;
 					(attributeCheckReport = new AttributeCheckReport()).addDemandedAttribute("Elements", Boolean.valueOf(this.Elements != null));
 					attributeCheckReport.addDemandedAttribute("UnitType", Boolean.valueOf(this.UnitType != null));
+					if (this.isUserDefined())
+					{
+						attributeCheckReport.addDemandedAttribute("UserDefinedType", Boolean.valueOf(this.UserDefinedType != null));
+					}
 					return attributeCheckReport;
 				}
 
@@ -834,6 +876,27 @@
 				{
 					this.UnitType = (IfcDerivedUnitEnum.Ifc4)idue;
 					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Sets unit type and label together and fires one event; both casts come first, so
+				/// a value of another variant throws before anything is changed.
+				/// </summary>
+				public virtual void setUnitType(IfcDerivedUnitEnum idue, IfcLabel il)
+				{
+					IfcDerivedUnitEnum.Ifc4 unitType = (IfcDerivedUnitEnum.Ifc4)idue;
+					IfcLabel.Ifc4 userDefinedType = (IfcLabel.Ifc4)il;
+					this.UnitType = unitType;
+					this.UserDefinedType = userDefinedType;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Compares the STEP text of the unit type; false when no unit type is set.
+				/// </summary>
+				private bool isUserDefined()
+				{
+					return this.UnitType != null && this.UnitType.getStepParameter(false) == USERDEFINED;
 				}
 
 				public virtual IfcLabel.Ifc4 getUserDefinedType()
